A challenge entry can't be switched to another difficulty after it has been set up. Calling SetDifficulty with a new value changes only the icons and the score and star labels. The group score, the boss card and the difficulty the challenge button sends to the team window still follow the old serialized value. Each call also spawns another boss pet display on top of the previous one.

SetDifficulty should fully switch the entry to the given difficulty. That means the labels, the group score, a single boss card for that difficulty, and the value the challenge button hands over.

Right now SetDifficulty takes a dfct argument but only uses it in the switch. The switch picks the sprite names and fills lblScore and lblStarMul from the database row. Everything after the switch reads the difficulty field instead. That covers the GetBossGroupScore call, the debug log and the GetBossInfo lookup for the boss card. A comment says so openly: a call with a different dfct changes only the icons and the score labels. OnBtnChallengeClicked also reads the field, so the team window gets the serialized difficulty plus one, whatever was last shown.

The second problem is the pet display. SetDifficulty always calls NGUITools.AddChild(goPetRoot, goResPet) and keeps the resulting ZuDuiGetPet only in a local variable. Start calls SetDifficulty once, so that alone is fine. Any later call, though, leaves the first boss card under goPetRoot and stacks a new one on it. Nothing keeps a handle to remove the old one. Together these two issues make SetDifficulty useless for anything but the first call, even though it is public and takes the difficulty as an argument.

I want SetDifficulty to be the single way to put an entry into a difficulty. The simplest way to make every consumer agree is to store dfct into the difficulty field at the top of the method. After that, the existing reads of difficulty are all correct without being rewritten to take the argument. That includes the group score, the boss lookup and OnBtnChallengeClicked. The other option would be to pass dfct everywhere and leave the field alone. The button, though, has no argument to read, so the field would still go stale and the window would get the wrong value. Writing the field also keeps Start unchanged: it passes the field to itself, so the assignment is a no-op there.

For the pet, I move the spawning and the hiding of the extra widgets into a private method that runs at the end of SetDifficulty. The spawned ZuDuiGetPet goes into a private field. Before a new display is spawned, the previous one is removed. I call Destroy on petController.gameObject, which is the root AddChild instantiated, because GetComponent was taken from that same object. Unity's Destroy is deferred to the end of the frame, so I deactivate the old object first. That way it does not render next to the new card for one frame. Then I clear the field. I considered reusing the existing controller and only calling GetPetByDBID again. How that method treats an already-filled target probably depends on ZuDuiGetPet internals, and it would still need to be checked. A fresh instance keeps the existing sequence of calls on a clean display and costs little.

While moving the block, I read the boss card id once into a local and use it for both the log line and GetPetByDBID. Today GetBossInfo(difficulty) is called twice for the same value. The log text stays "Difficulty : " followed by the difficulty and " Dbid : " followed by the id. The comment that element [1] must exist moves with the lookup and still holds. No bound check is added, since the requirement on that list is unchanged.

Edge cases follow. A dfct outside 0 to 2 hits the default branch. As before, the icons and score labels are left as they were. But difficulty now takes that value, so the group score and boss lookup use it, and the button would send dfct plus one. Before, those followed the field, which could hold the same out-of-range value when serialized that way, so Start behaves identically. For direct callers this is the intended change: the entry reflects what it was told. The first call has no previous pet, so the field is null and nothing is destroyed. Destroying goPetRoot itself still takes the child with it as before.

Several comments have to change to stay true. The class header should say that SetDifficulty stores the difficulty and replaces the earlier boss display. The comment before the group score no longer describes a mismatch, so it has to say that everything below follows the stored value.

Here is an example. Take an entry serialized with difficulty 0, and suppose a caller later runs SetDifficulty(2). Under the present lines the sprites become KunNanIcon and KunNan and the labels show HardScore and HardStar. lblGroupScore, though, still shows GetBossGroupScore(0). A second card, for GetBossInfo(0)[1], appears on top of the first. Clicking the button sets SelectedDifficulty to 1. Under the new lines the same call shows the hard labels and GetBossGroupScore(2). It shows exactly one card, for GetBossInfo(2)[1], and the button sends 3. With only Start running, difficulty 1 gives the same result as today: the PuTong sprites, the normal labels, GetBossGroupScore(1), one card and SelectedDifficulty 2.

A test should pin down that a second SetDifficulty call leaves exactly one ZuDuiGetPet under goPetRoot once the frame ends. It should also check that the group score matches the argument and not the earlier field value. Finally, clicking the challenge button after SetDifficulty(n) should set SelectedDifficulty to n plus one.

@@ -1,8 +1,9 @@
 /*
  * Fills one difficulty entry of a dreamland boss challenge panel and passes the player's choice to
  * the team window. Start applies the serialized difficulty through SetDifficulty. SetDifficulty
- * reads the score and star values for the current dreamland id from the database table and sets
- * the difficulty icons. It then spawns a pet display for the boss card and hides that display's
+ * stores the given difficulty, reads the score and star values for the current dreamland id from
+ * the database table and sets the difficulty icons. It then shows a pet display for that
+ * difficulty's boss card, replacing the display of an earlier call, and hides that display's
  * extra widgets. Clicking the challenge button opens DreamlandChallengeTeamWnd if it is not
  * already open and hands the difficulty over, shifted up by one.
  */
@@ -19,6 +20,9 @@
 	public GameObject goBtnChallenge;
 	public int difficulty;
 
+	// Pet display spawned for the current boss card; replaced when the difficulty changes.
+	private ZuDuiGetPet petController;
+
 	private void Start()
 	{
 		SetDifficulty(difficulty);
@@ -27,6 +31,9 @@
 
 	public void SetDifficulty(int dfct)
 	{
+		// The entry follows the last difficulty applied, so the group score, the boss pet and the
+		// challenge button all use dfct from here on.
+		difficulty = dfct;
 		// dbData may be null; each score and star label then shows "0" instead of throwing.
 		DreamLandDbData dbData = DBManager.GetDbDreamLand().GetDreamlandDbDataById((int)DreamLandData.Instance().DreamlandInfo.m_dreamlandID);
 		switch (dfct)
@@ -52,26 +59,10 @@
 		default:
 			break;
 		}
-		// The group score and the boss pet below read the difficulty field, not the dfct argument,
-		// so a call with a different dfct changes only the icons and the score labels.
+		// The group score and the boss pet below follow the difficulty just stored from dfct.
 		lblGroupScore.text = DreamLandData.Instance().GetBossGroupScore(difficulty).ToString();
 
-		GameObject goResPet = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Wnd/ZuDuiWnd/ZuDuiSingle") as GameObject;
-		ZuDuiGetPet petController = NGUITools.AddChild(goPetRoot, goResPet).GetComponent<ZuDuiGetPet>();
-		Debuger.Log("Difficulty : " + difficulty + " Dbid : " + DreamLandData.Instance().GetBossInfo(difficulty)[1].m_cardDBID);
-		// Takes element [1] of the boss info for this difficulty, so that list must hold at least
-		// two entries.
-		petController.GetPetByDBID((int)DreamLandData.Instance().GetBossInfo(difficulty)[1].m_cardDBID, 225f, 380f, 170f);
-		petController.target.transform.localScale = new Vector3(petController.target.transform.localScale.x, petController.target.transform.localScale.y, 10f);
-		petController.LvObject.SetActive(false);
-		petController.bakLong.gameObject.SetActive(false);
-		petController.choseStar_Button.SetActive(false);
-		petController.SetHuaWenHide();
-		for (int i = 0; i < petController.dibanSpr.Length; i++)
-		{
-			petController.dibanSpr[i].enabled = false;
-		}
-		petController.ClickObj.SetActive(false);
+		ShowBossPet();
 	}
 
 	private void OnBtnChallengeClicked(GameObject go)
@@ -85,4 +76,35 @@
 			DreamlandChallengeTeamWnd.Instance.SelectedDifficulty = difficulty + 1;
 		}
 	}
+
+	private void ShowBossPet()
+	{
+		// Takes element [1] of the boss info for this difficulty, so that list must hold at least
+		// two entries.
+		int cardDbid = (int)DreamLandData.Instance().GetBossInfo(difficulty)[1].m_cardDBID;
+		Debuger.Log("Difficulty : " + difficulty + " Dbid : " + cardDbid);
+
+		if (petController != null)
+		{
+			// Destroy is deferred to the end of the frame, so hide the old card first to keep a
+			// single boss card under goPetRoot.
+			petController.gameObject.SetActive(false);
+			Destroy(petController.gameObject);
+			petController = null;
+		}
+
+		GameObject goResPet = GameApp.GetResourceManager().GetResource("LogicPrefab/UI/Wnd/ZuDuiWnd/ZuDuiSingle") as GameObject;
+		petController = NGUITools.AddChild(goPetRoot, goResPet).GetComponent<ZuDuiGetPet>();
+		petController.GetPetByDBID(cardDbid, 225f, 380f, 170f);
+		petController.target.transform.localScale = new Vector3(petController.target.transform.localScale.x, petController.target.transform.localScale.y, 10f);
+		petController.LvObject.SetActive(false);
+		petController.bakLong.gameObject.SetActive(false);
+		petController.choseStar_Button.SetActive(false);
+		petController.SetHuaWenHide();
+		for (int i = 0; i < petController.dibanSpr.Length; i++)
+		{
+			petController.dibanSpr[i].enabled = false;
+		}
+		petController.ClickObj.SetActive(false);
+	}
 }
